When saving a subscription creates a new e-mail row, the e-mail type and the registering user are always the built-in values, even if the caller supplies others in the e-mail values. Rows created from another screen or process are therefore mislabelled. Supplied values should be stored for both e-mails. Where either is missing or blank, today's values must still apply.

Both insert branches build a fresh `emailInsert` collection and take only `_PRVEM_ACCOUNT` from the e-mail values they were given. `_EMT_ID` is the literal 3 for the first e-mail and 4 for the second, and `_PRVEM_REGUSER` is always "WEB SUBSCRIPTION". A caller that fills in either column gets no error, yet the value never reaches `ProviderEmailDo.Insert`. The method takes general field collections, so dropping those two entries silently is a surprising limit.

I want each branch to read the type id and the registering user from its own collection and use the present literal only as a fallback. Copying every supplied entry into `emailInsert` would be shorter, but it would also let a caller override `_PRV_ID`, the status and the registration date. The provider id has to match the provider being saved, and a new row should start as "A" with the current time, so those three stay as they are. New method parameters would also work, but they would burden every caller with data that already has a natural place in `pEmailValues` and `pEmailValues2`.

Blank needs the same treatment as missing, because values that come from a form may well arrive as empty strings. Passing the entry through `Convert.ToString` and then `string.IsNullOrEmpty` covers null, `DBNull` and an empty string in one test, and it leaves a real value untouched, with its own type. Reading an absent entry probably gives null from the collection's indexer; that still has to be checked in `DataFieldCollection`, since the fallback depends on it. I do not validate the type id here: an unknown id is passed on, and any rejection is left to the insert, whose invalid result probably ends up as the e-mail stage's result.

Take a first e-mail with an account, `_EMT_ID` 5 and `_PRVEM_REGUSER` "BACK OFFICE". The present lines insert type 3 and "WEB SUBSCRIPTION"; the new ones insert 5 and "BACK OFFICE". Take a second e-mail with an account, an empty string for `_EMT_ID` and no user. It gives 4 and "WEB SUBSCRIPTION" under both. The one difference callers can notice is for those already sending a non-blank type or user that is ignored today: their value is now stored, which is the purpose of the change.

The comments in both branches describe the type and user as fixed, so they have to be reworded along with the code. Tests should pin down each e-mail separately: both values supplied, neither supplied, blank strings, and only one of the two supplied, so that one fallback cannot disturb the other. A further case should give the two e-mails different types and users, to prove that the second branch reads `pEmailValues2` and not the first collection. It is also worth asserting that a status or provider id placed in the e-mail values still has no effect on the inserted row.

@@ -123,15 +123,25 @@
                     else
                     {
                         DataFieldCollection emailInsert = new DataFieldCollection();
-                        // Only the account comes from pEmailValues. The other columns are fixed:
-                        // PRV_ID from the provider values, type id 3, status A, the current local
-                        // time and a fixed registering user.
+                        // The account, the type id and the registering user come from pEmailValues.
+                        // A missing or blank type id becomes 3, and a missing or blank user becomes
+                        // the web subscription one. The other columns cannot be supplied there:
+                        // PRV_ID comes from the provider values, the status is A and the date is
+                        // the current local time.
+                        object emailType = pEmailValues[ProviderEmailTd._EMT_ID];
+                        if (string.IsNullOrEmpty(Convert.ToString(emailType)))
+                            emailType = 3;
+
+                        object emailRegUser = pEmailValues[ProviderEmailTd._PRVEM_REGUSER];
+                        if (string.IsNullOrEmpty(Convert.ToString(emailRegUser)))
+                            emailRegUser = "WEB SUBSCRIPTION";
+
                         emailInsert.Add(ProviderEmailTd._PRV_ID, pProviderValues[ProviderTd._PRV_ID]);
                         emailInsert.Add(ProviderEmailTd._PRVEM_ACCOUNT, pEmailValues[ProviderEmailTd._PRVEM_ACCOUNT]);
-                        emailInsert.Add(ProviderEmailTd._EMT_ID, 3);
+                        emailInsert.Add(ProviderEmailTd._EMT_ID, emailType);
                         emailInsert.Add(ProviderEmailTd._PRVEM_STATUS, "A"); //Ativo
                         emailInsert.Add(ProviderEmailTd._PRVEM_REGDATE, DateTime.Now);
-                        emailInsert.Add(ProviderEmailTd._PRVEM_REGUSER, "WEB SUBSCRIPTION");
+                        emailInsert.Add(ProviderEmailTd._PRVEM_REGUSER, emailRegUser);
 
                         resultEmail.Trace("Provider Emails: Inserindo Email 1");
                         // A failure that ProviderEmailDo reports in its result is kept in resultEmail.
@@ -172,12 +182,20 @@
                         DataFieldCollection emailInsert = new DataFieldCollection();
                         emailInsert.Add(ProviderEmailTd._PRV_ID, pProviderValues[ProviderTd._PRV_ID]);
                         emailInsert.Add(ProviderEmailTd._PRVEM_ACCOUNT, pEmailValues2[ProviderEmailTd._PRVEM_ACCOUNT]);
-                        // The inserted second row differs from the first only in its account
-                        // source and in using type id 4.
-                        emailInsert.Add(ProviderEmailTd._EMT_ID, 4); //Pessoal
+                        // The inserted second row differs from the first only in reading
+                        // pEmailValues2 and in falling back to type id 4.
+                        object emailType = pEmailValues2[ProviderEmailTd._EMT_ID];
+                        if (string.IsNullOrEmpty(Convert.ToString(emailType)))
+                            emailType = 4; //Pessoal
+
+                        object emailRegUser = pEmailValues2[ProviderEmailTd._PRVEM_REGUSER];
+                        if (string.IsNullOrEmpty(Convert.ToString(emailRegUser)))
+                            emailRegUser = "WEB SUBSCRIPTION";
+
+                        emailInsert.Add(ProviderEmailTd._EMT_ID, emailType);
                         emailInsert.Add(ProviderEmailTd._PRVEM_STATUS, "A"); //Ativo
                         emailInsert.Add(ProviderEmailTd._PRVEM_REGDATE, DateTime.Now);
-                        emailInsert.Add(ProviderEmailTd._PRVEM_REGUSER, "WEB SUBSCRIPTION");
+                        emailInsert.Add(ProviderEmailTd._PRVEM_REGUSER, emailRegUser);
 
                         resultEmail.Trace("Provider Emails: Inserindo Email 2");
                         OperationResult emailResult = ProviderEmailDo.Insert(pTransaction, emailInsert);
